A confirmed seat transfer keeps the form responsive while it works through its rows, so the selections can change halfway. Some of them are read afresh for each row, so one pass can write seats to two different targets, dates or times, or mix final and non-final handling. Cancelling is worse: the temporary data is deleted using whatever is selected at that moment, which may not match what the pass has written. A confirmed pass should stick to the selections in force when it was confirmed, for every row and for the clean-up on cancel.

The confirmed branch of the timer handler is a long loop that deliberately lets the form process messages, through Application.DoEvents. That is what makes a cancel prompt inside the loop possible at all. It also means any control that is still enabled can change between two rows. The comment above the row copy shows this is already understood for the data, since the rows are frozen before the first DoEvents call. The selections that say where those rows go do not get the same treatment.

Today the reads are split. The route is read into _num3 before the loop and reused for every insert. The target arrangement, the transfer date and the target time are read from cmbTargetArrangement, dtpTransferDate and cmbTargetTime on every row. The final-mode checkbox is read for the question, then again on each row for the seat lookup, and once more when choosing which seat number to recolor. So within one pass some values are fixed and others drift.

The delete at the cancel prompt adds a third variant. It reads route, from-city and arrangement date from the controls at the moment of cancelling, and takes arrangementStartTime, routeTimeId, targetArrangementId and sourceArrangementId from the fields as they then stand. Nothing ties those values to the ones the inserts used. The route is the clearest case, because the insert uses the value held since the start while the delete asks for the live one.

Take a pass confirmed with route 7 and target arrangement 21. Two rows are written with those values. While the third row pumps messages, the user picks route 9 and target 22. Under the present lines the third row is inserted with route 7 and target 22, because only the target is reread. If the user then cancels before the fourth row, the delete is issued for route 9 and target 22, and no insert in the pass used that pair.

With the values held for the whole pass, the same sequence gives route 7 and target 21 for all three inserts, and the delete names route 7 and target 21 as well. The late changes in the combo boxes have no effect on the running pass. That is also what the user agreed to, since the confirmation was answered while the original selections were in place.

The checkbox deserves its own example. Suppose the pass is confirmed as final and seat 12 maps to seat 15 through the lookup. If the box is cleared before that row is reached, the present code skips the lookup and keeps 12 as the target, although the question that was answered was the final one. Holding the mode from before the question makes the wording, the lookup and the choice of seat to recolor agree, so the row still goes to 15.

The obvious alternative is to disable the inputs while the loop runs. I prefer not to. The control that raises the cancel request has to stay usable, so I would need to decide control by control. Everything disabled would also have to be restored properly when something throws, and the method's own summary says the steps after the branch are skipped in that case. Reading the values once has no state to restore and no list of controls to keep up to date.

Removing the DoEvents calls would also close the gap, but the form would stop responding and the cancel prompt would lose its purpose. Reading the values in the delete the way the inserts read them would not help either, because both could still change between two rows. The fault is the timing of the reads, so the reads have to move to one place ahead of the loop.

For arrangementStartTime, routeTimeId and sourceArrangementId I also take copies. They are fields, and a handler reacting to a new route probably reassigns some of them during the pass, although that still has to be checked. Declaring the copies with var keeps each one at exactly the type of its field, so the insert and delete calls receive the same argument types as before. If no handler touches those fields, the copies simply equal them.

The targetArrangementId field needs slightly more care, because code beyond the insert probably reads it, RefreshSeats among the candidates. I therefore keep assigning it on every row, but from the held value and not from the combo box. A selection handler that moves the field between rows is overruled before the next insert, and whatever runs after that insert finds the target the row was really written to. The cancel delete uses the held value directly, since it runs before that assignment.

The from-city needs a name of its own. At present _num1 starts with the combo box value and is then overwritten by each row's own city, so it cannot serve the delete later on. I hold the selected city separately and declare _num1 and _num2 inside the loop, where they are only ever the row's values. The inserts keep taking both cities from the row, as they do now, and the delete keeps taking the selected from-city before the route.

There is one small edge at the very start. If the cancel flag is already set when the first row is examined, the present delete uses whatever targetArrangementId held earlier, because no row has refreshed it yet. With the held values it names the target selected for this pass. Nothing has been inserted by the pass at that point, and naming the pass's own target is the consistent reading. I accept that difference instead of carrying a special case for the first row.

When nobody touches the form during a pass, the results stay as they are: the held values equal what the per-row reads would have returned, the date format is still message 95, and an empty targetSeatNo still skips the insert. The delete issued when the user declines the question is outside this problem, since no row loop has run there. I leave it alone, along with every message shown.

A test should drive a pass of at least three rows with ITSDatabase replaced by something that records its arguments, and change route, from-city, both dates, target, target time and the checkbox from inside the message pump after the second row. Every recorded insert should carry the initial route, transfer date, target and time. A cancel after the third row should produce a delete with the initial arrangement date, from-city, route and target. A second case without any changes should record the same arguments as today.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Runs one transfer pass and then locks the form. The whole body sits inside a try, so an
         /// exception is written to the error log and not passed back to the message loop. In that
-        /// case the lock-down steps after the branch are skipped.
+        /// case the lock-down steps after the branch are skipped. A confirmed pass works with the
+        /// selections in force when it was confirmed. Changes made on the form while the rows are
+        /// being written affect neither the remaining rows nor the delete at the cancel prompt.
         /// </summary>
         private void transferTimer_Tick(
           object _sender,
@@ -68,7 +70,10 @@
                 else
                 {
                     string str = "";
-                    if (chkFinalArrangement.Checked)
+                    // The question and every row of the pass use the mode read here, even if the
+                    // checkbox is changed while the rows are being written.
+                    bool finalPass = chkFinalArrangement.Checked;
+                    if (finalPass)
                         str = ITSMessages.getMessageText(441);
                     else
                         str = ITSMessages.getMessageText(448);
@@ -100,12 +105,20 @@
                                 _control1.Text = ITSMessages.getMessageText(74);
                         }
 
-                        int _num1 = 0;
-                        int _num2 = 0;
-                        int _num3 = 0;
-                        _num1 = AppShared.ConvertToInt32(cmbTransferFromCity.SelectedValue);
-                        _num2 = AppShared.ConvertToInt32(cmbTransferToCity.SelectedValue);
-                        _num3 = AppShared.ConvertToInt32(cmbTransferRoute.SelectedValue);
+                        // The form stays responsive during the loop, so its selections can change
+                        // between two rows. They are read once here, and both the inserts and the
+                        // delete at the cancel prompt use these values only.
+                        int passRouteId = AppShared.ConvertToInt32(cmbTransferRoute.SelectedValue);
+                        int passFromCityId = AppShared.ConvertToInt32(cmbTransferFromCity.SelectedValue);
+                        int passTargetId = AppShared.ConvertToInt32(cmbTargetArrangement.SelectedValue);
+                        string passTargetTime = cmbTargetTime.Text;
+                        string passArrangementDate = dtpArrangementDate.Value.ToString(ITSMessages.getMessageText(95));
+                        string passTransferDate = dtpTransferDate.Value.ToString(ITSMessages.getMessageText(95));
+                        // These fields are copied too, in case a selection handler reassigns them
+                        // while messages are pumped.
+                        var passStartTime = arrangementStartTime;
+                        var passRouteTimeId = routeTimeId;
+                        var passSourceId = sourceArrangementId;
                         // The loop runs over this copy, so the rows and count it reads are a
                         // snapshot taken before the first DoEvents call.
                         DataTable _datatable1 = c90b87c9f3bbaa4bab2c68f7a4b8a4960.Copy();
@@ -123,17 +136,16 @@
                                 {
                                     GC.Collect();
                                     c844428c92de455a7b7304b30cd3459ab = 0 != 0;
-                                    int _num9 = AppShared.ConvertToInt32(cmbTransferRoute.SelectedValue);
-                                    int _num16 = AppShared.ConvertToInt32(cmbTransferFromCity.SelectedValue);
-                                    string _str3 = dtpArrangementDate.Value.ToString(ITSMessages.getMessageText(95));
+                                    // The delete names the values this pass started with, not
+                                    // the ones selected at the moment of cancelling.
                                     ITSDatabase.DeleteTempArrangementMaster(AppShared.Company_Id_Session,
-                                      _str3,
-                                      arrangementStartTime,
-                                      _num16,
-                                      _num9,
-                                      routeTimeId,
-                                      targetArrangementId,
-                                      sourceArrangementId);
+                                      passArrangementDate,
+                                      passStartTime,
+                                      passFromCityId,
+                                      passRouteId,
+                                      passRouteTimeId,
+                                      passTargetId,
+                                      passSourceId);
                                     break;
                                 }
                                 c844428c92de455a7b7304b30cd3459ab = 0 != 0;
@@ -156,7 +168,7 @@
                             // five numbers build a filter on the machines table, and the seat of
                             // the first matching machine row becomes the target. If either lookup
                             // finds nothing after the first match, targetSeatNo stays empty.
-                            if (chkFinalArrangement.Checked)
+                            if (finalPass)
                             {
                                 DataTable dataTable1 = dtTempPaidArrangement.Copy();
                                 DataTable _datatable2 = dtTempMachines.Copy();
@@ -191,30 +203,37 @@
                                 }
                             }
 
-                            // These overwrite the combo values read before the loop with the row's
-                            // own values, while _num3 keeps the selected route.
-                            _num1 = AppShared.ConvertToInt32(_datatable1.Rows[_num8][ITSMessages.getMessageText(102)]);
-                            _num2 = AppShared.ConvertToInt32(_datatable1.Rows[_num8][ITSMessages.getMessageText(103)]);
-                            // The field is refreshed on every row, so a later delete call uses the
-                            // target arrangement selected at that moment.
-                            targetArrangementId = AppShared.ConvertToInt32(cmbTargetArrangement.SelectedValue);
-                            DateTime _dateTime = dtpTransferDate.Value;
-                            string str5 = _dateTime.ToString(ITSMessages.getMessageText(95));
-                            string _str4 = cmbTargetTime.Text;
+                            // Both cities come from the row itself, while the route is the one
+                            // held for the whole pass.
+                            int _num1 = AppShared.ConvertToInt32(_datatable1.Rows[_num8][ITSMessages.getMessageText(102)]);
+                            int _num2 = AppShared.ConvertToInt32(_datatable1.Rows[_num8][ITSMessages.getMessageText(103)]);
+                            // The field is set again on every row, so that it names the target of
+                            // this pass even if it was changed since the previous row.
+                            targetArrangementId = passTargetId;
                             // No record is written for an empty target. For example, in final mode
                             // with no matching machine row the insert is skipped, but the seats
                             // are still refreshed and the status is still shown.
                             if (targetSeatNo != "")
-                                ITSDatabase.InsertTempArrangement(AppShared.Company_Id_Session, AppShared.Branch_Id,
-                                    AppShared.Branch_User_Id, str5, arrangementStartTime, _str4, _num1, _num2, _num3,
-                                    routeTimeId, _cardinal1, targetSeatNo,
-                                    sourceSeatNo, targetArrangementId,
-                                    sourceArrangementId);
+                                ITSDatabase.InsertTempArrangement(AppShared.Company_Id_Session,
+                                    AppShared.Branch_Id,
+                                    AppShared.Branch_User_Id,
+                                    passTransferDate,
+                                    passStartTime,
+                                    passTargetTime,
+                                    _num1,
+                                    _num2,
+                                    passRouteId,
+                                    passRouteTimeId,
+                                    _cardinal1,
+                                    targetSeatNo,
+                                    sourceSeatNo,
+                                    passTargetId,
+                                    passSourceId);
                             RefreshSeats();
                             ShowStatus(ITSMessages.getMessageText(2325));
                             // Final mode recolors the source seat. Otherwise it uses the target
                             // seat, which here is the untrimmed seat text.
-                            string strSeatNo = chkFinalArrangement.Checked ? sourceSeatNo : targetSeatNo;
+                            string strSeatNo = finalPass ? sourceSeatNo : targetSeatNo;
                             Application.DoEvents();
                             if (pnlSourceSeats != null)
                             {
